When the server refuses a payment write (create, modify, delete, annul, revert, activate, or either of the two update calls), the client throws an exception that gives only the HTTP status. Any explanation in the response body is lost, so nobody can tell why the payment was refused.

The exception message should carry the server's explanation, the status and the request concerned. It must still be an HttpRequestException, with the original one reachable as its inner exception. Refusals without a usable explanation, accepted writes, and the read queries should behave as they do today.

Every write in this client has the same shape: it posts to a route under api/pago2, calls EnsureSuccessStatusCode and, except in ActivarPago, reads nothing. That is fine when the server accepts. When it refuses, the exception is built from the status line alone, and the response is disposed as the method leaves. Whatever the server wrote in the body is dropped without anyone having looked at it.

For payments that is a real loss. Annulling, reverting or activating a payment is the kind of request a server refuses for a business reason, and that reason probably sits in the body. Take AnularPago(15, 2) answered with 409 and the plain text "El pago ya esta anulado". Today the caller gets the platform's generic sentence about the status code not indicating success, with 409 in it and nothing about payment 15 or why it was refused.

With the new code the same call throws an HttpRequestException whose message is "El pago ya esta anulado (estado 409, api/pago2/anular-pago?codpago=15&codempresa=2)". The explanation comes first because that is what a person reads. The status and the relative URL follow in brackets for whoever has to trace it. The URL already holds both codes, so I need no separate description per operation.

I keep the exception type. Code that catches HttpRequestException around these calls must go on working, and a new exception class would be one more thing for callers to learn. The platform's own exception becomes the inner one. On runtimes where HttpRequestException exposes a StatusCode property, the outer exception will not have it filled in, while the inner one will. I avoid the constructor that sets it because I am not sure every target framework of this project has it. Whether any caller reads that property still has to be checked.

When there is no explanation to offer, I want no difference at all. ExigirAceptado therefore catches with a filter on the explanation's length. With an empty body the filter is false and the platform exception leaves exactly as it was raised, with no wrapper. Eliminar(7, 1) answered with a bare 404 gives the same exception and the same text under the present lines and under the new ones.

The order inside that helper matters. On some older runtimes EnsureSuccessStatusCode disposes the content before it throws, so reading the body afterwards would fail. I read it first and only then let EnsureSuccessStatusCode raise. A plain PostAsync also buffers the whole response before it returns, so reading the text adds no second wait on the network.

The body can take several forms, and I do not know which of them the server uses in each case. Plain text is taken as it is, trimmed. A JSON string is unwrapped so its quotes do not end up in the message. For a JSON object I look at detail, message and title, the first and last being the standard problem fields. An object with none of them is passed on as raw text, since an odd explanation is better than none.

Validation answers need one more step. The usual problem object for a rejected model has a generic title and puts the useful part in an errors object, field by field. Agregar and Modificar post a whole Pago2Dto, so they are the likeliest to meet it. For a body such as {"title":"Datos invalidos","errors":{"Fecha":["Falta la fecha."]}} the explanation has to be "Falta la fecha." and not the title, so errors is consulted after detail and before message and title.

Some bodies should not reach a message at all. An HTML page, typically from a proxy or a server error page, is ignored, and the original exception stands. Long text is cut at 500 characters, because a plain-text stack trace would otherwise fill a message box. Malformed JSON falls back to its raw text. A charset the platform cannot decode makes ReadAsStringAsync throw InvalidOperationException, and that must not hide the refusal, so it counts as no explanation.

As for structure, I could replace the check in each write and leave the rest alone. The check now needs the URL as well, though, so each of nine methods would have to hold it in a variable and pass it twice. Two small senders remove that: EnviarJson for the four calls with a DTO and EnviarSinCuerpo for the four that send only codes in the query string. Each method keeps its full route as a literal, so searching for a route still finds it.

ActivarPago is the exception among the writes because it reads a result. It keeps its own response variable and its null-body fallback, and only its check changes. Having EnviarSinCuerpo hand back a live response just for this one caller would mean handling disposal on the failure path, which costs more than the two lines it saves.

EnviarSinCuerpo takes the HttpClient as a parameter because the present methods do not all use the same one. AnularPago and AnularPagoMovimientos send through HttpFactory.GuardadoPara(_http), while Eliminar and AnularPagoMovimientos_Revertir use _http directly. That difference looks deliberate, and nothing in this work justifies changing it, so each method goes on choosing its client at the call.

I leave the GET queries out. Their failures are mostly about the service being unreachable or broken, and Top1 already gives two of its error statuses a meaning of their own. The public surface does not move: names, parameters and return types stay, and all the new members are private. The service locator builds this client with no arguments, and that goes on working. JSON parsing comes from System.Text.Json, which System.Net.Http.Json already depends on.

Tests can inject an HttpClient with a stub handler. They should pin the message for a plain-text 409 on AnularPago, including the codes, and check that the inner exception is there. They should cover a JSON string, a detail field, an errors object, HTML, an empty body and a text over 500 characters. An accepted write must still complete quietly, and ActivarPago answered with a null body must still return a default Pago2ActivarResultDto.

@@ -1,7 +1,9 @@
 /*
  * Implements IPago2Service over HTTP. Each method builds a relative URL under api/pago2, sends a
  * GET or POST, and reads the JSON body into the matching type. EnsureSuccessStatusCode makes any
- * non-success status throw, except for the 404 and 400 cases Top1 handles itself. Queries put
+ * non-success status throw, except for the 404 and 400 cases Top1 handles itself. The POST calls
+ * are checked by ExigirAceptado, so their exception carries the explanation found in the response
+ * body when there is one. Queries put
  * their arguments in the query string, while Agregar, Modificar and the two Actualiza methods send
  * a JSON body. Every method disposes its response when done. Top1 is the only call that turns an
  * error status into a result, returning null, and reads of lists or DTOs replace a null body with
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -108,10 +111,9 @@
         /// <inheritdoc />
         public async Task Agregar(Pago2Dto input)
         {
-            // Serializes the whole DTO as the JSON body. Nothing is read back, so success means
-            // only a 2xx status.
-            using var resp = await _http.PostAsJsonAsync("api/pago2/agregar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            // Serializes the whole DTO as the JSON body. An accepted response is not read, so
+            // success means only a 2xx status.
+            await EnviarJson("api/pago2/agregar", input).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -136,8 +138,7 @@
         /// <inheritdoc />
         public async Task Modificar(Pago2Dto input)
         {
-            using var resp = await _http.PostAsJsonAsync("api/pago2/modificar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnviarJson("api/pago2/modificar", input).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -145,8 +146,7 @@
         {
             // POST with null content: the codes travel only in the query string, and no body is
             // sent.
-            using var resp = await _http.PostAsync($"api/pago2/eliminar?codpago={codpago}&codempresa={codempresa}", null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnviarSinCuerpo(_http, $"api/pago2/eliminar?codpago={codpago}&codempresa={codempresa}").ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -154,8 +154,7 @@
         {
             // Unlike most calls, this one and AnularPagoMovimientos send through the client
             // returned by HttpFactory.GuardadoPara(_http) rather than through _http itself.
-            using var resp = await HttpFactory.GuardadoPara(_http).PostAsync($"api/pago2/anular-pago?codpago={codpago}&codempresa={codempresa}", null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnviarSinCuerpo(HttpFactory.GuardadoPara(_http), $"api/pago2/anular-pago?codpago={codpago}&codempresa={codempresa}").ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -163,23 +162,22 @@
         {
             // Sends through HttpFactory.GuardadoPara(_http), like AnularPago, with the codes in
             // the query string.
-            using var resp = await HttpFactory.GuardadoPara(_http).PostAsync($"api/pago2/anular-pago-movimientos?codpago={codpago}&codempresa={codempresa}", null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnviarSinCuerpo(HttpFactory.GuardadoPara(_http), $"api/pago2/anular-pago-movimientos?codpago={codpago}&codempresa={codempresa}").ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public async Task AnularPagoMovimientos_Revertir(int codpago, int codempresa)
         {
             // The revert call goes through _http directly, not through HttpFactory.GuardadoPara.
-            using var resp = await _http.PostAsync($"api/pago2/anular-pago-movimientos-revertir?codpago={codpago}&codempresa={codempresa}", null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnviarSinCuerpo(_http, $"api/pago2/anular-pago-movimientos-revertir?codpago={codpago}&codempresa={codempresa}").ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public async Task<Pago2ActivarResultDto> ActivarPago(int codpago, int codempresa)
         {
-            using var resp = await _http.PostAsync($"api/pago2/activar-pago?codpago={codpago}&codempresa={codempresa}", null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            var url = $"api/pago2/activar-pago?codpago={codpago}&codempresa={codempresa}";
+            using var resp = await _http.PostAsync(url, null).ConfigureAwait(false);
+            await ExigirAceptado(resp, url).ConfigureAwait(false);
             // A null body becomes a default Pago2ActivarResultDto, so ActivarPago then reports
             // that DTO's default Resultado.
             return await resp.Content.ReadFromJsonAsync<Pago2ActivarResultDto>().ConfigureAwait(false) ?? new Pago2ActivarResultDto();
@@ -189,16 +187,14 @@
         public async Task ActualizaMultiplesFacturas(Pago2ActualizaMultipleInputDto input)
         {
             // The three input fields travel as a JSON body rather than in the query string.
-            using var resp = await _http.PostAsJsonAsync("api/pago2/actualiza-multiples-facturas", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnviarJson("api/pago2/actualiza-multiples-facturas", input).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public async Task ActualizaExcedente(Pago2ActualizaExcedenteInputDto input)
         {
-            // The excedente input travels as a JSON body; no response content is read.
-            using var resp = await _http.PostAsJsonAsync("api/pago2/actualiza-excedente", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            // The excedente input travels as a JSON body; an accepted response is not read.
+            await EnviarJson("api/pago2/actualiza-excedente", input).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -209,5 +205,122 @@
             // A null body becomes an empty list, which gives Pago2 an empty one-column table.
             return await resp.Content.ReadFromJsonAsync<List<int>>().ConfigureAwait(false) ?? new List<int>();
         }
+
+        /// <summary>
+        /// Longest explanation copied into an exception message; the rest is cut.
+        /// </summary>
+        private const int LargoMaximoMotivo = 500;
+
+        /// <summary>
+        /// Posts a DTO as JSON through _http and throws if the server refuses it.
+        /// </summary>
+        private async Task EnviarJson<T>(string url, T input)
+        {
+            using var resp = await _http.PostAsJsonAsync(url, input).ConfigureAwait(false);
+            await ExigirAceptado(resp, url).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts without a body through the given client and throws if the server refuses it.
+        /// </summary>
+        private static async Task EnviarSinCuerpo(HttpClient cliente, string url)
+        {
+            using var resp = await cliente.PostAsync(url, null).ConfigureAwait(false);
+            await ExigirAceptado(resp, url).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException for a non-success status, with the server's explanation in
+        /// the message. Without an explanation the exception of EnsureSuccessStatusCode is left
+        /// as it is.
+        /// </summary>
+        private static async Task ExigirAceptado(HttpResponseMessage resp, string url)
+        {
+            if (resp.IsSuccessStatusCode) return;
+            // Read before EnsureSuccessStatusCode, which disposes the content on some runtimes.
+            var motivo = await LeerMotivo(resp.Content).ConfigureAwait(false);
+            try
+            {
+                resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (motivo.Length > 0)
+            {
+                throw new HttpRequestException($"{motivo} (estado {(int)resp.StatusCode}, {url})", ex);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the explanation from a refused response, or an empty string if it has none.
+        /// </summary>
+        private static async Task<string> LeerMotivo(HttpContent content)
+        {
+            if (content == null) return "";
+            var tipo = content.Headers.ContentType?.MediaType ?? "";
+            // An HTML page is markup for a browser, not an explanation.
+            if (tipo.EndsWith("html", System.StringComparison.OrdinalIgnoreCase)) return "";
+            string texto;
+            try
+            {
+                texto = await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Unknown charset: the status must still reach the caller.
+                return "";
+            }
+            if (string.IsNullOrWhiteSpace(texto)) return "";
+            if (tipo.EndsWith("json", System.StringComparison.OrdinalIgnoreCase)) texto = MotivoDeJson(texto);
+            texto = texto.Trim();
+            return texto.Length <= LargoMaximoMotivo ? texto : texto.Substring(0, LargoMaximoMotivo) + "...";
+        }
+
+        /// <summary>
+        /// Accepts a JSON string or an object with the usual problem fields. An object with none
+        /// of them, or malformed JSON, is returned as raw text.
+        /// </summary>
+        private static string MotivoDeJson(string texto)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(texto);
+                var raiz = doc.RootElement;
+                if (raiz.ValueKind == JsonValueKind.String) return raiz.GetString();
+                if (raiz.ValueKind != JsonValueKind.Object) return "";
+                // errors goes before title, which is only generic in a validation answer.
+                return TextoDe(raiz, "detail") ?? ErroresDeCampos(raiz) ?? TextoDe(raiz, "message") ?? TextoDe(raiz, "title") ?? texto;
+            }
+            catch (JsonException)
+            {
+                return texto;
+            }
+        }
+
+        /// <summary>
+        /// Returns a non-blank string property, or null.
+        /// </summary>
+        private static string TextoDe(JsonElement raiz, string nombre)
+        {
+            if (!raiz.TryGetProperty(nombre, out var valor) || valor.ValueKind != JsonValueKind.String) return null;
+            var texto = valor.GetString();
+            return string.IsNullOrWhiteSpace(texto) ? null : texto;
+        }
+
+        /// <summary>
+        /// Joins the messages of a validation "errors" object, or returns null if there are none.
+        /// </summary>
+        private static string ErroresDeCampos(JsonElement raiz)
+        {
+            if (!raiz.TryGetProperty("errors", out var errores) || errores.ValueKind != JsonValueKind.Object) return null;
+            var mensajes = new List<string>();
+            foreach (var campo in errores.EnumerateObject())
+            {
+                if (campo.Value.ValueKind != JsonValueKind.Array) continue;
+                foreach (var error in campo.Value.EnumerateArray())
+                {
+                    if (error.ValueKind == JsonValueKind.String) mensajes.Add(error.GetString());
+                }
+            }
+            return mensajes.Count > 0 ? string.Join(" ", mensajes) : null;
+        }
     }
 }
